Any list in TableData that its producer forgets to assign stays null, and nothing in the contract says so. The mistake only surfaces later, as a bare null reference in whatever code first reads that list, with no hint of which list was missed. Code holding a TableData should be able to ask for a check that fails with one clear error naming every unassigned list, PackagingDescripteur included. An empty list counts as assigned. The check must be opt-in: building, filling and serializing a partial TableData must keep working, and the serialized form must not change.

TableData is a pure data contract: a set of auto-properties marked DataMember, with no constructor. The header comment already admits the consequence, namely that a list its producer does not assign stays null. The class accepts that state silently, and nothing in it turns the omission into an error that says what went wrong.

The cost falls on whoever reads the object. Suppose a producer fills everything but LiseuseList and UniteList. Today the object looks fine, and the first loop over UniteList throws a NullReferenceException that mentions neither the property nor TableData. Once that one is repaired, LiseuseList fails the same way somewhere else. The cause is a single incomplete fill, but it shows up as separate, anonymous failures far from the place that forgot the assignments.

I want the contract itself to be able to state what is missing, because it is the one place that knows the full set of lists. A public method, VerifierListes, looks at all 25 members, collects the names of those that are null and throws one InvalidOperationException carrying all the names. InvalidOperationException fits because the object is in an unfit state; no argument is wrong. For the example above the message becomes "TableData is incomplete; lists not assigned: LiseuseList, UniteList." The names come in declaration order, so the text is stable from one run to the next.

Collecting before throwing is deliberate. Stopping at the first null would give a better message than today, but it would still make someone repair the fill one list at a time. With 25 members that is tedious, and the full set is cheap to gather. A freshly constructed TableData therefore reports all 25 names at once, which is long but accurate.

I considered three other routes. Initialising every property to an empty list would remove the null reference, but it would hide the mistake: a forgotten list would look like a reference table with no entries, and the serialized output would change. Marking the members as required would alter the contract for anything already exchanging partial data. Running the check from a serialization callback would make payloads that pass today start to fail. An explicit method avoids all of that, since only code that calls it can see the new exception. The contract is opt-in through DataMember, so a method adds nothing to the serialized form.

Null and empty have to stay distinct. If SonCouleurList is an empty list and everything else is assigned, VerifierListes returns normally, because a reference table may legitimately hold no rows and the producer did do its part. Only null is evidence of a missing assignment. PackagingDescripteur is the odd member, an ICollection of bare bytes and not a list of labelled entries, but it is left null in exactly the same way, so I include it and say so in its comment. If some producer leaves it null on purpose, that producer's consumers should probably not call the check; this is worth confirming before anyone adopts it there.

For the names I use nameof and not string literals, so a rename cannot leave the message pointing at a property that no longer exists. It also carries the accented é of UnitéLimitationList through untouched, which matches the serialized member name that the comment above that property describes. Reflection over the DataMember properties would be shorter and would pick up new lists by itself, but a plain sequence of calls is easier to read and keeps the order explicit. The price is that a new list needs its own line in the method, and I note that in the method's comment. The small private helper takes the list as object because the members have different element types and only the null test matters.

A few comments need to follow. The header should point from the null behaviour to the check, and the class deserves a short summary saying that a partial instance is allowed until someone asks for verification. That matters because a reader who sees a verifying method could otherwise assume it runs on its own. InvalidOperationException also needs the System namespace imported.

Tests should pin down four things: a new TableData throws and the message contains all 25 names, including PackagingDescripteur and UnitéLimitationList; a fully assigned one with some empty lists does not throw; one with exactly two gaps names those two and no others; and serializing a partial instance still succeeds without the check being triggered. The first case is the most valuable, since comparing the names against the DataMember properties would catch a list added later without its line in the method.

@@ -2,13 +2,18 @@
  * Bundles the physical-description reference lists into one data contract. It covers categories,
  * families, covers, binding, packaging, file formats, platforms and units, each held as id/label,
  * id/code/label or singular/plural entries. There is no constructor, so any list its producer does
- * not assign stays null.
+ * not assign stays null; VerifierListes reports such lists by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.DescriptionPhysique
 {
+    /// <summary>
+    /// A partly filled instance is allowed and can be serialized. Nothing checks it until
+    /// VerifierListes is called.
+    /// </summary>
     [DataContract]
 	public class TableData
 	{
@@ -36,7 +41,7 @@
 		public IList<IdLibelle<byte>> PackagingList { get; set; }
 		/// <summary>
 		/// Unlike its neighbours, PackagingDescripteur holds bare byte ids rather than labelled
-		/// entries.
+		/// entries. VerifierListes still expects it to be assigned, like the lists around it.
 		/// </summary>
 		[DataMember]
 		public ICollection<byte> PackagingDescripteur { get; set; }
@@ -56,7 +61,7 @@
 		public IList<IdLibelle<byte>> LimitationList { get; set; }
 		/// <summary>
 		/// With no explicit Name on the DataMember, the serialized member name keeps the accented é
-		/// of the property name.
+		/// of the property name. VerifierListes reports the list under that same name.
 		/// </summary>
 		[DataMember]
 		public IList<IdCodeLibelleSingulierPluriel<byte>> UnitéLimitationList { get; set; }
@@ -78,5 +83,53 @@
 		public IList<IdCodeLibelleAbbrev<byte>> ReliureCalculee { get; set; }
 		[DataMember]
 		public IList<IdCodeLibelleSingulierPluriel<byte>> UniteList { get; set; }
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every list that is still null. An empty list
+		/// counts as assigned. A list added to this contract needs its own line here.
+		/// </summary>
+		public void VerifierListes()
+		{
+			var manquantes = new List<string>();
+			AjouterSiManquante(manquantes, CategorieList, nameof(CategorieList));
+			AjouterSiManquante(manquantes, FamilleList, nameof(FamilleList));
+			AjouterSiManquante(manquantes, TypeCouvertureList, nameof(TypeCouvertureList));
+			AjouterSiManquante(manquantes, TypeMaterielCouvertureList, nameof(TypeMaterielCouvertureList));
+			AjouterSiManquante(manquantes, AssemblageList, nameof(AssemblageList));
+			AjouterSiManquante(manquantes, IllustrationList, nameof(IllustrationList));
+			AjouterSiManquante(manquantes, ReliureList, nameof(ReliureList));
+			AjouterSiManquante(manquantes, PelliculageList, nameof(PelliculageList));
+			AjouterSiManquante(manquantes, FormatCommercialList, nameof(FormatCommercialList));
+			AjouterSiManquante(manquantes, PapierBlocInterieurList, nameof(PapierBlocInterieurList));
+			AjouterSiManquante(manquantes, PackagingList, nameof(PackagingList));
+			AjouterSiManquante(manquantes, PackagingDescripteur, nameof(PackagingDescripteur));
+			AjouterSiManquante(manquantes, FormatFichierList, nameof(FormatFichierList));
+			AjouterSiManquante(manquantes, LiseuseList, nameof(LiseuseList));
+			AjouterSiManquante(manquantes, ProtectionList, nameof(ProtectionList));
+			AjouterSiManquante(manquantes, UtilisationList, nameof(UtilisationList));
+			AjouterSiManquante(manquantes, LimitationList, nameof(LimitationList));
+			AjouterSiManquante(manquantes, UnitéLimitationList, nameof(UnitéLimitationList));
+			AjouterSiManquante(manquantes, PlateformeMaterielleList, nameof(PlateformeMaterielleList));
+			AjouterSiManquante(manquantes, SupportPhysiqueList, nameof(SupportPhysiqueList));
+			AjouterSiManquante(manquantes, SystemeExploitationList, nameof(SystemeExploitationList));
+			AjouterSiManquante(manquantes, SonCouleurList, nameof(SonCouleurList));
+			AjouterSiManquante(manquantes, CaracteristiqueList, nameof(CaracteristiqueList));
+			AjouterSiManquante(manquantes, ReliureCalculee, nameof(ReliureCalculee));
+			AjouterSiManquante(manquantes, UniteList, nameof(UniteList));
+
+			if (manquantes.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"TableData is incomplete; lists not assigned: " + string.Join(", ", manquantes) + ".");
+			}
+		}
+
+		private static void AjouterSiManquante(List<string> manquantes, object liste, string nom)
+		{
+			if (liste == null)
+			{
+				manquantes.Add(nom);
+			}
+		}
 	}
 }
